When the purchase popup's image fails to download, takes too long, or has no texture widget to go into, nothing is recorded, so a blank, missing or self-closing popup cannot be explained. Each case should leave a device log warning with enough detail to trace the cause. Popup behaviour must stay the same.

LoadPPLPic treats a failed download almost like a successful one. If img.error is not null, it enables the alpha tween and plays it forward, so the panel appears without its picture and the error text is thrown away. If m_PPLTexture is null, the download is skipped altogether and the tween is not played there either, yet the code below still sets the done flag. LoadPPLPicTimer has the same silence: when its time runs out and m_bDownloadDone is false, it sends ClosePanelButtonClose, which to a player looks like a popup that closes for no reason.

I want one warning per case, placed in the branch where the case is decided, because that is where the facts are at hand. In the failure branch those are url and img.error. The url matters because a wrong image name and a network fault both end there, and the two together tell them apart. In the timer the url is not in scope. I could pass it in, but that changes the coroutine's signature for little gain, so I log the product id from DynamicUIManager.m_shopData and the configured limit. I use warnings rather than errors because the popup handles a failed or slow download by design. Debug.LogWarning also takes the component as context, which helps in the editor.

Take a download that ends with the error "404 Not Found". At present the panel fades in and the log stays empty; with the change the panel fades in just the same and the log holds the url and that text. With a limit of 5 and product X still loading, the popup closes as it does now, and the log also says that the image load did not finish within 5 sec for product X.

The timer runs later than the code that started it, so I guard against m_shopData being null at that point and log "none"; a diagnostic must not throw and stop the close message from being sent. A test should pin down that each of the three cases gives exactly one warning, that a successful load gives none, and that the tween and the close message still happen as before.

@@ -273,10 +273,18 @@
 				}
 				else
 				{
+					// The panel is shown without its image, so record which URL failed and why.
+					Debug.LogWarning(string.Format("SmartPopup : image download failed. url = {0}, error = {1}", url, img.error), this);
+
 					m_tweenAlpha.enabled = true;
 					m_tweenAlpha.PlayForward();
 				}
 			}
+			else
+			{
+				// Without the texture widget nothing is downloaded and the tween is not played.
+				Debug.LogWarning(string.Format("SmartPopup : no PPL texture, image skipped. url = {0}", url), this);
+			}
 		}
 
 		// The flag is set one frame later, even when the URL is empty or there is no texture, and
@@ -297,6 +305,15 @@
 		
 		if( !m_bDownloadDone )
 		{
+			// The popup closes by itself here, so record which product was too slow and the limit.
+			string strProduct = "none";
+			if(DynamicUIManager.m_shopData != null)
+			{
+				strProduct = DynamicUIManager.m_shopData.android;
+			}
+			Debug.LogWarning(string.Format("SmartPopup : image load not finished within {0} sec, closing popup. product = {1}",
+				DynamicUIManager.g_fLoadPPL_Max_Second, strProduct), this);
+
 			// Calls ClosePanelButtonClose on the current popup by name, so the daily-close state
 			// is saved and the close callback runs just as in a manual close.
 			DynamicUIManager.m_CurSmartPopup.SendMessage("ClosePanelButtonClose");
